The login tests restart the client, but the walk ends at the enter-game panel, or at the tip asking for a server. Nothing checks what happens when a returning player actually enters. A client that offered character creation again to someone who already has a character, or showed another account's character, would go unnoticed. Please cover the way back in: a player with a character reaches the main screen as that character, a player who quit before creating one is asked to create it, and a player whose saved server is not listed goes no further than the tip.

Two places in these tests restart the client and wait for the automatic login. One then reads the server label, expecting 本地三服, and stops there. The other sets lastServiceID to "9", clicks btn_enterGame and stops as soon as the tip 请选择服务器 is on the screen. In neither case does a returning player get through the enter button into a window, so what the client does with an existing character after a restart is not pinned down in these places.

The gap matters because the decision between creating a character and going straight to the main screen is the point of coming back. Suppose the client forgets after a restart that the account has a role and opens WindowCreateCharacter. The present check on the label still passes, because 本地三服 is on the panel before anybody clicks. The present check on the tip passes too, because with server "9" the client is meant to stop before that decision.

The main addition is therefore a case of its own: enter as hero1, restart, let the saved login bring the panel back, click the button and expect WindowMainScrene. Stretching one of the two existing walks would not do as well. The server list walk has no character at its restart, which makes it the right place for the opposite outcome, and the other walk deliberately breaks the saved server. Each of the three starting points deserves its own expected end.

Waiting for the right window needs some thought. If I wait only for WindowMainScrene and the client wrongly opens the create window, the wait runs to its limit and the failure speaks of a missing main screen. I prefer to wait for whichever of the two windows opens and then assert that it is the expected one. With the create window open instead of the main screen, the wait ends at once and the message says that entering the game did not open WindowMainScrene. The same helper serves the player without a character, with the expected window turned round.

The window manager has to be fetched at the moment of the click. I do not know whether a restart replaces the singleton, but it probably does, since the session is rebuilt from the persistent folder. A reference taken before the restart could then answer for the old client. The helper reads SingletonTemplate<WindowManager>.Singleton on each call, and the case with server "9" takes the manager again after its restart for the same reason.

The wait for the automatic login is written out twice and would now be needed a third time, so it becomes a small helper as well. I leave the restart itself out of that helper. The case with server "9" has to change lastServiceID between the restart and the end of the login, and a helper that did both would take that moment away. The condition and the description, the automatic login, stay as they are, so these waits fail exactly as before.

For the character itself, seeing some main screen is not enough. I put a role named other on a separate account before hero1 enters, so a server or client that simply picked up the first role it found would probably show the wrong name. After the restart the dump has to contain txt_playerName with "hero1" and txt_level with "等级 1". The name is waited for instead of read once, because the window may count as open slightly before its labels are filled. The store must then hold exactly two roles, other and hero1; a third would mean that coming back created a character.

In the server list walk, the player picks server three, opens the create window and restarts without choosing a name. Today the last thing checked is the label 本地三服. With the longer walk the button is clicked again, the create window has to open, the saved lastServiceID still has to be "3", and the store must have no account with a role. That last check guards against a half-finished creation being stored when the client goes away at the create window.

For the unlisted server, today's lines are satisfied by the tip alone, so a client that shows the tip and enters anyway passes. With "9" saved, I let the session run another half second after the tip and then require that neither WindowMainScrene nor WindowCreateCharacter is open. The short run matters, since a reply from the server would not arrive in the same instant as the click, and an immediate check for absence would prove little.

No existing check is dropped or weakened, and production code is not involved. One assumption remains to be confirmed when the tests run: that the test server keeps its store while the client restarts. The automatic login relies on something like it already, so it probably holds. The opening comment of the tests lists the steps they drive, and it should name the way back in after a restart too.

@@ -1,7 +1,8 @@
 /*
  * Drives the login flow end to end through a fresh GameSession per test: guest login, the server
- * list, character creation, the main screen and its heartbeat, and the popup shown when the server
- * goes away. Steps are UI clicks by object path, and checks read the screen dump, where a text
+ * list, character creation, the main screen and its heartbeat, the way back in after a restart,
+ * and the popup shown when the server goes away.
+ * Steps are UI clicks by object path, and checks read the screen dump, where a text
  * appears as its object name followed by the quoted text and a button as its name followed by
  * [Button]. The "engine" collection keeps these tests from running in parallel with the other
  * engine tests that share the game's singletons.
@@ -25,6 +26,28 @@
     {
         game.Click("WindowLoginScreen/LoginBtnGroup/btn_guestLogin");
         game.RunUntil(() => UIDriver.Find(Enter + "btn_enterGame") != null, "the enter-game panel");
+    }
+
+    /// <summary>
+    /// Waits for the saved login to bring the enter-game panel back after a restart. The restart
+    /// stays with the caller, which may have to change something before the login finishes.
+    /// </summary>
+    static void AutomaticLogin(GameSession game)
+    {
+        game.RunUntil(() => UIDriver.Find(Enter + "btn_enterGame") != null, "the automatic login");
+    }
+
+    /// <summary>
+    /// Clicks the enter-game button and waits for either window it can lead to, so that landing in
+    /// the wrong one fails at once with its own message instead of running into the time limit.
+    /// </summary>
+    static void EnterAndLandIn(GameSession game, string window)
+    {
+        // Fetched on every call, since a restart may replace the manager.
+        var wm = SingletonTemplate<WindowManager>.Singleton;
+        game.Click(Enter + "btn_enterGame");
+        game.RunUntil(() => wm.isWindowOpen("WindowCreateCharacter") || wm.isWindowOpen("WindowMainScrene"), "the create window or the main screen");
+        Assert.True(wm.isWindowOpen(window), "entering the game did not open " + window);
     }
 
     [Fact]
@@ -52,6 +75,26 @@
             // The server the panel offered first is saved as the last one used.
             Assert.Equal("1", PlayerLocalSetting.Singleton.getData("lastServiceID"));
             Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AReturningPlayerSkipsTheCreateWindowAndGetsTheSameCharacterBack()
+    {
+        using (var game = new GameSession())
+        {
+            // Another account's role is made first, so showing just any role would not pass.
+            lock (game.Server.Store) { game.Server.Store.CreateRole(game.Server.Store.Add(), "other"); }
+            game.EnterMainScreen("hero1");
+            game.Restart();
+            AutomaticLogin(game);
+            EnterAndLandIn(game, "WindowMainScrene");
+            Assert.False(SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowCreateCharacter"));
+            // The window may count as open before its labels are filled, so the name is waited for.
+            game.RunUntil(() => game.Screen().Contains("txt_playerName \"hero1\""), "the returning character's name");
+            Assert.Contains("txt_level \"等级 1\"", game.Screen());
+            // Coming back adds no role to the two made above.
+            Assert.Equal(2, game.Server.Store.All.FindAll(a => a.Role != null).Count);
         }
     }
 
@@ -92,8 +135,13 @@
             // Restarting on the same persistent folder brings back the saved login, so the panel
             // comes back without clicking and keeps server three.
             game.Restart();
-            game.RunUntil(() => UIDriver.Find(Enter + "btn_enterGame") != null, "the automatic login");
+            AutomaticLogin(game);
             Assert.Contains("txtServiceName \"本地三服\"", game.Screen());
+            // The client went away at the create window, so there is still no role and entering
+            // must ask for one again.
+            EnterAndLandIn(game, "WindowCreateCharacter");
+            Assert.Equal("3", PlayerLocalSetting.Singleton.getData("lastServiceID"));
+            Assert.Empty(game.Server.Store.All.FindAll(a => a.Role != null));
         }
     }
 
@@ -128,9 +176,14 @@
             // Set before the automatic login finishes, to an id none of the listed servers has, so
             // entering must ask for a server instead.
             SingletonTemplate<ServiceListManager>.Singleton.lastServiceID = "9";
-            game.RunUntil(() => UIDriver.Find(Enter + "btn_enterGame") != null, "the automatic login");
+            AutomaticLogin(game);
             game.Click(Enter + "btn_enterGame");
             Assert.Contains("\"请选择服务器\"", game.Screen());
+            // Half a second lets any reply arrive; the tip must not be followed by entering anyway.
+            game.Run(0.5f);
+            wm = SingletonTemplate<WindowManager>.Singleton;
+            Assert.False(wm.isWindowOpen("WindowMainScrene"));
+            Assert.False(wm.isWindowOpen("WindowCreateCharacter"));
         }
     }
 
